The code that jumps from a tree node to its window, control or device is harder to read than the rules it applies. The same long display-type lookup is spelled out again and again. One branch tests for a type that can never reach it, and the stop condition for building the window path contains a clause that can never be true. Please simplify these checks so that each rule is stated once and only conditions that can happen remain. This matters because the dead tests suggest behaviour that does not exist. Every node must still jump exactly where it does today.

The jump logic depends on the display type of a cross-reference model, and every test reaches it through the full `ModelInfo.TypeInfo.DisplayType` chain. `JumpToObject`, `SetWindowPath`, `FindWindowModel` and `FindNode` all do this, several of them more than once in a single condition. The chain is noise, and it hides what differs between the tests: `FindWindowModel` compares exactly, `FindNode` uses `StartsWith`, and the device check uses `Contains`. Those differences matter, so they should be the part that stands out.

Once I read past the chain, two conditions turn out to be dead. The first is the `IOTag` test in `JumpToObject`. The model tested there comes straight from `FindNode`, which returns a model only when its type starts with `Window` (with `IsObj` set), `Control` or `IOServer`. A string that starts with `IOTag` starts with none of these, so that half of the condition never holds. The comment above it still says that IOTag nodes target their parent's absolute path, which is misleading.

The second is in `SetWindowPath`. It stops when `Parent` is null, or when the parent's type starts with both `WindowRoot` and `IO`. No string can start with both, so the only real stop is a null parent. It is tempting to read the `&&` as a slip for `||` and correct it, but that would end the walk below a `WindowRoot` parent and drop the root's name from paths that carry it today. `JumpToObject` hands that path to `Helper`, which probably relies on its present shape. A simplification must not alter it, so I keep the behaviour that actually runs: recurse while there is a parent.

Take a window `Main` whose parent `Folder` has type `WindowRoot` and no parent of its own. At present the first call sets `Main`, the type clause gives true and then false, and the recursion produces `Folder\Main`. With the plain null check, the first call sets `Main`, sees a parent, and the recursion produces the same `Folder\Main`, then stops. The one theoretical difference is a parent whose `ModelInfo`, `TypeInfo` or `DisplayType` is null: the dead clause would throw on it, while the new check never looks at it. I do not expect such a model, and reading less is no loss.

Now take a clicked node whose model has type `IOTag`, sitting under one of type `IOServer`. `FindNode` passes over the tag and returns the server, so `JumpToObject` sees `IOServer` both now and afterwards. The `Control` test is false, `Contains("IO")` is true, and the target is the clicked node's own `Content`. For a model of type `Control`, `objectName` still comes from `ParentAbsolutePath`. Dropping the `IOTag` half therefore changes neither case.

For the repetition I want one small private static accessor that returns the display type, with each method holding the result in a local. Predicates such as an "is window" helper would be worse here, because the exact, prefix and substring comparisons are deliberately different and a shared name would blur them. I leave `Contains("IO")` alone for the same reason: narrowing it to `IOServer` would change the result for any accepted type that has IO later in its name.

In `FindNode` the comment has to explain operator precedence before it can state the rule. Parentheses around the `IsObj` and `Window` pair say it directly, and the grouping matches what the compiler does already. The comments in `JumpToObject` that mention IOTag also need rewriting, since they describe the dead branch. Nothing public is involved: the search and replace windows work through `SearchModel`, `VisualNode` and `Editable`, which this leaves alone.

A test should pin the outcomes rather than the helpers. A window path should include every ancestor up to the one without a parent, including a `WindowRoot`. An `IOTag` node under an `IOServer` should resolve to the server and use its own content as the target. A `Window` model without `IsObj` should be passed over in favour of an accepted ancestor, while `Control` and `IOServer` models should be accepted either way.

@@ -191,10 +191,10 @@
                 var crossRefModel = FindNode(vn);
                 if (crossRefModel != null)
                 {
-                    // Control and IOTag nodes target their parent's absolute path; other types
-                    // leave objectName null.
-                    if (crossRefModel.ModelInfo.TypeInfo.DisplayType.StartsWith("Control") ||
-                    crossRefModel.ModelInfo.TypeInfo.DisplayType.StartsWith("IOTag"))
+                    // Control nodes target their parent's absolute path; other types leave
+                    // objectName null.
+                    var displayType = GetDisplayType(crossRefModel);
+                    if (displayType.StartsWith("Control"))
                     {
                         objectName = crossRefModel.ModelInfo.ParentAbsolutePath;
                     }
@@ -204,11 +204,10 @@
                         //该窗口属性
                         SetWindowPath(wMode, ref windowPath);
                     }
-                    // Contains also matches IOTag and IOServer, and this check runs after the
-                    // Control/IOTag assignment, so for IO types the node's own Content replaces
-                    // ParentAbsolutePath. windowPath stays null when no Window or IOServer
-                    // ancestor was found.
-                    if (crossRefModel.ModelInfo.TypeInfo.DisplayType.Contains("IO"))
+                    // Contains matches IO anywhere in the type, IOServer included. For these types
+                    // the clicked node's own Content is the target, whatever was assigned above.
+                    // windowPath stays null when no Window or IOServer ancestor was found.
+                    if (displayType.Contains("IO"))
                     {
                         objectName = vn.Content;
                         //打开通讯设备窗口
@@ -237,11 +236,10 @@
             {
                 windowPath = crossRefModel.Name + @"\" + windowPath;
             }
-            if (crossRefModel.Parent == null || (crossRefModel.Parent != null && crossRefModel.Parent.ModelInfo.TypeInfo.DisplayType.StartsWith("WindowRoot") && crossRefModel.Parent.ModelInfo.TypeInfo.DisplayType.StartsWith("IO")))
-            {
-                return;
-            }
-            SetWindowPath(crossRefModel.Parent, ref windowPath);
+            if (crossRefModel.Parent != null)
+            {
+                SetWindowPath(crossRefModel.Parent, ref windowPath);
+            }
         }
 
         /// <summary>
@@ -254,9 +252,18 @@
             if (crossRefModel == null) return null;
             // Exact comparison, unlike the StartsWith checks elsewhere, so display types such as
             // "WindowRoot" are walked past; returns null once the root's Parent is null.
-            if (crossRefModel.ModelInfo.TypeInfo.DisplayType.Equals("Window") || crossRefModel.ModelInfo.TypeInfo.DisplayType.Equals("IOServer"))
+            var displayType = GetDisplayType(crossRefModel);
+            if (displayType.Equals("Window") || displayType.Equals("IOServer"))
                 return crossRefModel;
             return FindWindowModel(crossRefModel.Parent);
+        }
+
+        /// <summary>
+        /// Display type of the model, which decides how a jump treats the node.
+        /// </summary>
+        private static string GetDisplayType(CrossRefModel crossRefModel)
+        {
+            return crossRefModel.ModelInfo.TypeInfo.DisplayType;
         }
 
         /// <summary>
@@ -270,11 +277,12 @@
 
             if (vn.CrossRefModel != null)
             {
-                // Because && binds tighter than ||, IsObj only restricts the Window case; Control
-                // and IOServer models match whether or not IsObj is set.
-                if (vn.CrossRefModel.ModelInfo.IsObj && vn.CrossRefModel.ModelInfo.TypeInfo.DisplayType.StartsWith("Window")
-                    || vn.CrossRefModel.ModelInfo.TypeInfo.DisplayType.StartsWith("Control")
-                    || vn.CrossRefModel.ModelInfo.TypeInfo.DisplayType.StartsWith("IOServer"))
+                // IsObj only restricts the Window case; Control and IOServer models match whether
+                // or not IsObj is set.
+                var displayType = GetDisplayType(vn.CrossRefModel);
+                if ((vn.CrossRefModel.ModelInfo.IsObj && displayType.StartsWith("Window"))
+                    || displayType.StartsWith("Control")
+                    || displayType.StartsWith("IOServer"))
                 {
                     return vn.CrossRefModel;
                 }
